A traced ray can stop inside the horse instead of on it. The march accepts the first sample below the hit threshold, even if the last step, or the depth the ray was told to start from, is already past the surface. Neighbouring rays then report uneven depths, and the position used for shading lies under the skin. When a ray ends up inside like this, the reported depth should come back to the side the ray entered from. One-at-a-time and four-at-a-time tracing must agree, and rays that hit or miss today must still do so.

The march in Trace works by sampling the field at t and returning t as soon as the value drops under hitAt. The comment beside that return says plainly that there is no search back toward the crossing. The comment on the step says the other half: it may jump slightly past a surface. Together they mean a reported depth can lie anywhere from just short of the surface to some way inside it.

There are two ways to get inside. The first is the step itself, which is the larger of f * 0.85f and least. When the field is small but still at or above hitAt, least can win and carry the ray further than the remaining distance. A field that overstates the distance would do the same through the other term.

The second is the start. Marching begins at the latest of 0, the first sphere entry and from. If from is already beyond the surface for this particular ray, the very first sample is negative and the present code returns from itself. Every ray that begins inside in this way gets the start depth, not a depth of its own. I know the painter keeps the depths Coarse gives and hands them to Fine, so a coarse depth that is too deep probably feeds straight into this second case.

An example with chosen numbers makes the first case concrete. Take hitAt 0.002, least 0.01, and a field that falls one for one along the ray to a surface at 1.004. At t = 1.000 the field is 0.004, which is not a hit. The step is the larger of 0.0034 and 0.01, so t becomes 1.010, where the field is -0.006. Today that returns 1.010, which is 0.006 under the skin.

What is missing is one remembered fact: the last place the ray was known to be outside. With that and the sample inside, the crossing is bracketed and can be halved down. For the example, the middle of 1.000 and 1.010 is 1.005 with a field of -0.001, so it becomes the new inner end. The next middle is 1.0025 with a field of 0.0015, which is at least zero and under hitAt, so the search stops and returns it. The answer is now 0.0015 short of the surface, within the tolerance the march already accepts.

For the second case I seed that remembered place with the start of the bracket before from is applied. Keep the same surface and say the bracket opens at 0.5 while from is 1.02. The first sample is -0.016 and today's answer is 1.02. With the new lines the middles are 0.76, 0.89, 0.955 and 0.9875, all outside, and then 1.00375, where the field is 0.00025, so that is returned. If from does not exceed the opening there is no gap to search, and the start is returned as it is now.

I only search when the hit sample is negative. A value between zero and hitAt is already what the march means by touching the surface, so such a hit keeps its exact depth and costs nothing extra. This limits the change in results to rays that really went through, and limits the added field evaluations to them as well.

Making least smaller is the obvious alternative, but it is there to stop the steps from shrinking forever near the surface. The march also has a fixed number of steps, so smaller ones could turn a grazing hit into a miss. Lowering the 0.85f factor has a similar cost for every ray and does nothing for a start that is already inside. Interpolating between the two field values would often need fewer samples, but the field is a blend of many blobs and can be cut by the ground, so it is not straight over a long gap. Halving needs no assumption about its shape.

The halving keeps one invariant: the inner end always has a field under hitAt. The value returned is always the inner end, so a hit remains a hit whatever happens on the way. I cap it at ten halvings, which leaves at most 1/1024 of the original gap if the tolerance band is never sampled. That matters mainly when hitAt is tiny compared with the step.

There are limits I accept. If the gap between the two ends holds more than one surface, halving finds one of them, not necessarily the nearest. It is still one the ray enters from outside, because the outer end moves only to places that are not under hitAt. If the opening of the bracket is itself inside the shape, the search may work its way toward that opening, which is the sensible answer for a ray that never had an outside. A feature stepped over completely is still missed, since nothing is sampled there.

Trace4 has to follow exactly, because the header comment promises that both paths land on the same surface. Each lane therefore keeps its own last outside depth, updated only while it is still marching, so a lane that hits freezes the right value. Lanes that hit with a negative value are marked, and the search runs once after the march for all marked lanes together. Running it inside the loop would repeat the work whenever lanes hit on different steps.

The comparisons need care to match. The scalar search treats a middle as outside when it is not under hitAt, so a NaN moves the outer end, and the four-lane version uses the same under test and its negation. A lane stops after the first middle that is under hitAt and at least zero, as the scalar loop does. Lanes that are not marked keep what they had, including float.MaxValue for a miss, and the field is asked only about lanes that are still searching.

No signature changes, so everything that calls the tracing keeps compiling. What callers do notice is that some depths come out smaller than before, never larger, and anything shaded from those depths moves with them. If there are stored reference pictures they still have to be checked, because a few pixels near steep or blended areas probably shift.

A test should pin a single sphere with least set well above hitAt, and check that the depth from Coarse is no deeper than the known entry point beyond rounding. It should also check that a ray whose first accepted sample is between zero and hitAt returns that very sample, and that a missing ray still gives float.MaxValue. A start depth placed inside the sphere should come back to the front. Finally, Fine and Fine4 should be compared on the same cells with such settings, within a small rounding margin, since the agreement of the two paths is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Finds where a view ray first meets a horse built from blobs (ellipsoids and squashed round cones
  * blended by Melt), then gives normals, part masks and lighting for it. For each cell, Near keeps
  * the blobs whose screen box holds the point, and Trace brackets the ray with those blobs'
- * bounding spheres. Inside that bracket it sphere-traces the field. Field, or Armoured when armour
+ * bounding spheres. Inside that bracket it sphere-traces the field, and when a sample lands past
+ * the surface, Settle halves the way back to the side the ray came from. Field, or Armoured when armour
  * is on, builds that field from the same running totals the paint uses. Trace4 and the float4
  * helpers repeat the scalar arithmetic on four rays at once, so both paths land on the same
  * surface. Nearest, Facing, Normal, Polished and Lit supply what a hit point needs for shading.
@@ -25,6 +26,12 @@
         const float Glint = 24f;
         const float GlintMuch = 0.3f;
         const float EdgeMuch = 0.12f;
+
+        /// <summary>
+        /// Cap on the halvings Settle and Settle4 spend on one hit. Ten leave at most 1/1024 of
+        /// the gap between the last sample outside and the one that landed inside.
+        /// </summary>
+        const int MostHalvings = 10;
 
         static bool Small(Stuff stuff) =>
             stuff == Stuff.Halter || stuff == Stuff.Eye || stuff == Stuff.White ||
@@ -120,16 +127,23 @@
             if (tmax < tmin) return float.MaxValue;
 
             // Marching starts at the later of 0, the first sphere entry and from.
-            float t = Mathf.Max(Mathf.Max(0f, tmin), from);
+            float open = Mathf.Max(0f, tmin);
+            // last is the latest depth taken to be outside. It begins where the bracket opens, so
+            // a from that is already inside the shape can be searched back from as well.
+            float t = Mathf.Max(open, from), last = open;
             for (int i = 0; i < MostBlobs && t <= tmax; i++)
             {
                 float f = Field(all, in carry, in m, near, n, parts, origin + dir * t);
-                // Returns the first sample under hitAt as it is, with no search back toward the
-                // exact crossing.
-                if (f < hitAt) return t;
+                // A sample from 0 up to hitAt is close enough and is returned as it is. A negative
+                // one has gone through the surface, so it is brought back toward last.
+                if (f < hitAt)
+                    return f < 0f && last < t
+                        ? Settle(all, in carry, in m, near, n, parts, origin, dir, last, t, hitAt)
+                        : t;
+                last = t;
                 // For example, a field of 0.1 moves 0.085 unless least is larger; least stops the
                 // steps from shrinking forever near the surface.
-                t += Mathf.Max(f * 0.85f, least);   // safe bound, may jump slightly past a surface
+                t += Mathf.Max(f * 0.85f, least);   // may jump slightly past a surface; Settle brings it back
             }
             return float.MaxValue;
         }
@@ -183,6 +197,29 @@
             d = Mathf.Min(d, Marking.Shell(in m.armour, in m.head, p,
                 plated ? upper : d, tacked ? base_ : d, skin, neck, face, out _, parts));
             return carry.clip ? Mathf.Max(d, floor) : d;
+        }
+
+        /// <summary>
+        /// Halves the gap between a depth outside the shape and one inside it, and returns a depth
+        /// whose field is under hitAt. It stops early at the first middle from 0 up to hitAt. For
+        /// a surface at 1.004, hitAt 0.002 and a gap of 1.000 to 1.010, the middles are 1.005
+        /// (inside) and 1.0025 (close enough), so the result is 1.0025.
+        /// </summary>
+        static float Settle(ReadOnlySpan<HorseShape.Blob> all, in Carriage carry, in Marking m,
+            ReadOnlySpan<byte> near, int n, int parts,
+            Vector3 origin, Vector3 dir, float outside, float inside, float hitAt)
+        {
+            for (int i = 0; i < MostHalvings; i++)
+            {
+                float mid = (outside + inside) * 0.5f;
+                float f = Field(all, in carry, in m, near, n, parts, origin + dir * mid);
+                // Written as not-less-than so that a NaN counts as outside, as it does in Trace.
+                if (!(f < hitAt)) { outside = mid; continue; }
+                inside = mid;
+                if (f >= 0f) break;
+            }
+            // inside only ever moves to depths under hitAt, so a hit stays a hit.
+            return inside;
         }
 
         static void Trace4(ReadOnlySpan<HorseShape.Blob> all, ReadOnlySpan<Vector3> middles, ReadOnlySpan<float> reaches,
@@ -211,7 +248,11 @@
             }
             // Lanes past the ray count and lanes whose rays missed every sphere never march.
             bool4 on = new bool4(true, lanes > 1, lanes > 2, lanes > 3) & !(tmax < tmin);
-            float4 t = Max(Max((float4)0, tmin), (float4)from);
+            float4 open = Max((float4)0, tmin);
+            // As in Trace, last is each lane's latest depth taken to be outside. deep marks the
+            // lanes whose hit went through the surface.
+            float4 t = Max(open, (float4)from), last = open;
+            bool4 deep = false;
             float4 found = float.MaxValue;
             on &= t <= tmax;
             // Stops once every lane has hit or left its bracket, or after MostBlobs steps.
@@ -221,11 +262,16 @@
                 bool4 hit = on & (v < u.hitAt);
                 // Lanes that never hit keep float.MaxValue, matching the scalar miss value.
                 found = math.select(found, t, hit);
+                deep |= hit & (v < 0f) & (last < t);
                 on &= !hit;
+                // A lane that has hit keeps the last depth it had before the hit.
+                last = math.select(last, t, on);
                 // Only lanes still marching advance; a lane that has hit keeps its t.
                 t = math.select(t, t + Max(v * 0.85f, (float4)u.least), on);
                 on &= t <= tmax;
             }
+            // Done once after the march, so lanes that hit on different steps share the work.
+            if (math.any(deep)) found = Settle4(all, in u, near, n, parts, x, y, z, dir, last, found, deep);
             for (int l = 0; l < lanes; l++) along[l] = found[l];
         }
 
@@ -241,6 +287,26 @@
                 Vector3 p = carry.From(new Vector3(x[l], y[l], z[l]));
                 x[l] = p.x; y[l] = p.y; z[l] = p.z;
             }
+        }
+
+        // Settle again, four at a time, same middles and same decisions. Lanes that are not on
+        // come back with the inside they were given.
+        static float4 Settle4(ReadOnlySpan<HorseShape.Blob> all, in PaintSetup u,
+            ReadOnlySpan<byte> near, int n, int parts,
+            float4 x, float4 y, float4 z, Vector3 dir, float4 outside, float4 inside, bool4 on)
+        {
+            for (int i = 0; i < MostHalvings && math.any(on); i++)
+            {
+                float4 mid = (outside + inside) * 0.5f;
+                float4 v = Field4(all, in u.carry, in u.marking, near, n, parts,
+                    x + dir.x * mid, y + dir.y * mid, z + dir.z * mid, on);
+                bool4 under = v < u.hitAt;
+                outside = math.select(outside, mid, on & !under);
+                inside = math.select(inside, mid, on & under);
+                // A lane is finished at its first middle from 0 up to hitAt.
+                on &= !(under & (v >= 0f));
+            }
+            return inside;
         }
 
         static float4 Distance(in HorseShape.Blob blob, float4 x, float4 y, float4 z)
